Many names in AuthenticationResult share one value, so turning a result into text gives whichever of the shared names the runtime happens to pick. The same outcome can be shown or logged as "MissingSignatures" or as "NotVerified", and nobody can rely on the wording. We need a dependable way to get one fixed name for every result, whichever alias was used to set it. The names used by the reader alert mappings also carry no documentation, so it should be clear from the docs what each one stands for. Existing names, values and conversions must keep working as they do.

AuthenticationResult mixes two kinds of member. Some have a value of their own, such as MissingSignatures with 6 and AuthResultAboveThreshold with 7. The others are aliases defined through another member, such as AuthenticatedManually, which is Skipped, or FullMatchFail, which is Attention. At run time only the number exists, so a variable set from an alias keeps no trace of the name that was written in the source.

That is harmless for comparisons but not for text. Enum.ToString has to go from the number back to a name, and when several members share the number, .NET explicitly makes no promise about which name it returns. The choice may differ between runtimes, and adding another alias may also shift it. Any label or log line built with ToString therefore rests on something the platform leaves open.

The reader mappings make it worse. AuthResultValidated is Passed and AuthResultFailed is Failed, so an ordinary pass could surface under a name that belongs to one reader's LED mapping. DocumentInfo keeps its result in a field that starts as Unknown, and DocumentAlert exposes a Result of this type, so these values do travel through the document model. Whether they are turned into text further on is something I still have to check, but an SDK should expect it.

Take NotVerified, which is MissingSignatures, so both are 6. Today AuthenticationResult.NotVerified.ToString() gives either "NotVerified" or "MissingSignatures", and I can't say which from the declaration. With GetPrimaryName the same value gives "MissingSignatures" every time, and so does a value set directly from MissingSignatures. The two inputs cannot give different answers, because they are the same input.

The value 7 shows the opposite case. AuthResultAboveThreshold is the only name for it, so ToString already returns that name reliably, and GetPrimaryName returns the same text. It looks like an alias because it sits among the reader names and shares their prefix, but it has no general counterpart. I keep its name rather than invent a friendlier one, since a made-up name would not parse back into the enum.

I put the lookup in a static class beside the enum, as an extension method. C# does not allow methods inside an enum, and an extension still reads naturally at the call site as result.GetPrimaryName(). Keeping it in the same place as the members matters more than usual here, because whoever gives the enum a new value has to give it a name in the switch as well.

Inside, a plain switch over the nine distinct values seems the right tool. The compiler rejects two case labels with the same constant, so nobody can list an alias next to its primary member by accident. An attribute on each primary member, read through reflection, would also work, but it needs an attribute type, a field scan and some answer for a member that lacks the mark. That is a lot of machinery for nine fixed strings.

I considered reordering the members so that ToString would happen to favour the primary names. That would build on the very behaviour the platform refuses to guarantee, and it could silently alter the text that existing code gets now. Turning aliases into separate values is worse still, because comparisons that hold today, such as AuthResultValidated against Passed, would stop holding. So the members, their order and their values stay exactly where they are, and ToString itself is untouched.

The strings are literals rather than nameof expressions. Either gives the primary name, but literals do not demand a newer language version than the project may use, and these names are public and should not be renamed anyway. The risk is a typing slip in one of them, which a small test catches completely.

An enum variable can also hold a number that no member has, for instance after a cast from an integer supplied by a device. For such a value the switch falls through to ToString("D"), so (AuthenticationResult)42 gives "42", the same as ToString gives today. I prefer that to throwing, since a method used for labels and logs should not fail on the odd value one most wants to see. I also don't map it to "Unknown", because that would hide the number.

Using one fixed name has a consequence worth documenting. AuthenticatedManually is named "Skipped", so the fact that somebody authenticated the document by hand does not show. FullMatchFail is named "Attention" and not "Failed", although the alias reads like a failure. NotVerified is named "MissingSignatures", although it sounds close to a check that never ran. None of this is new, as the values already coincide, but a stable name makes it noticeable, so these three get a remark of their own.

MissingSignatures needs a remark for the reverse reason. It stands among the aliases, and its summary mentions Failed, so it is easy to take for one more synonym. It has its own value, and GetPrimaryName keeps it apart from Failed, which agrees with the statement that the engine ranks the two separately. The reader names, which have only a shared line comment above them, get the same kind of "Same as" summary the other aliases use. For AuthResultAboveThreshold I only state that no general result shares its value, because the declaration does not say what the threshold measures.

The enum itself gets a remark that points from the hazard to the remedy, because someone about to call ToString is likely to look at the type's documentation first. The only addition for callers is the new class and its method. I still have to check that no other type in the namespace is already called AuthenticationResultExtensions; apart from that, existing code should compile and behave as before.

A test should walk over Enum.GetValues and assert that parsing the primary name gives back the same value, which catches both a misspelt literal and a new value that was never given a case, provided it also asserts that the name is not a number. Beyond that I want a few explicit pairs: NotVerified gives "MissingSignatures", AuthResultNotChecked gives "Skipped", AuthResultPartiallyValidated gives "Caution", and FullMatchFail gives "Attention". One last case pins the undefined value 42 to "42".

@@ -2,6 +2,12 @@
 	/// <summary>
 	/// Holds a value indicating the authentication result.
 	/// </summary>
+	/// <remarks>
+	/// Many members are aliases that share the value of another member. A value does not remember which
+	/// of its names it was set from, and <see cref="System.Enum.ToString()"/> may return any of them.
+	/// Use <see cref="AuthenticationResultExtensions.GetPrimaryName"/> wherever the name is shown,
+	/// logged or compared as text.
+	/// </remarks>
 	public enum AuthenticationResult {
 			
 		/// <summary>
@@ -107,6 +113,10 @@
 		/// <summary>
 		/// The document lacks the signatures its type requires (ranked apart from <see cref="Failed"/> by the engine).
 		/// </summary>
+		/// <remarks>
+		/// This is not an alias: it has a value of its own, and its primary name is never that
+		/// of <see cref="Failed"/>.
+		/// </remarks>
 		MissingSignatures = 6,
 
 		/// <summary>
@@ -122,6 +132,10 @@
 		/// <summary>
 		/// Same as <see cref="Skipped"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value does not record that the document was authenticated manually: its primary name
+		/// is that of <see cref="Skipped"/>.
+		/// </remarks>
 		AuthenticatedManually = Skipped,
 
 		/// <summary>
@@ -167,6 +181,10 @@
 		/// <summary>
 		/// Same as <see cref="Attention"/>.
 		/// </summary>
+		/// <remarks>
+		/// Despite its name this is not a failure: its primary name is that of <see cref="Attention"/>,
+		/// not of <see cref="Failed"/>.
+		/// </remarks>
 		FullMatchFail = Attention,
 
 		/// <summary>
@@ -190,15 +208,92 @@
 		Undetermined = Unknown,
 
 		// The names the Calrefen reader's alert (LED) mapping uses.
+
+		/// <summary>
+		/// Same as <see cref="Unknown"/>.
+		/// </summary>
 		AuthResultNotApplicable = Unknown,
+
+		/// <summary>
+		/// Same as <see cref="Failed"/>.
+		/// </summary>
 		AuthResultFailed = Failed,
+
+		/// <summary>
+		/// Same as <see cref="Skipped"/>.
+		/// </summary>
 		AuthResultNotChecked = Skipped,
+
+		/// <summary>
+		/// Same as <see cref="Caution"/>.
+		/// </summary>
 		AuthResultPartiallyValidated = Caution,
+
+		/// <summary>
+		/// Same as <see cref="Passed"/>.
+		/// </summary>
 		AuthResultValidated = Passed,
+
+		/// <summary>
+		/// The reader's above threshold result.
+		/// </summary>
+		/// <remarks>
+		/// This is not an alias: no general result shares its value, so this is also its primary name.
+		/// </remarks>
 		AuthResultAboveThreshold = 7,
 
 		// The names the Calrefen Icon reader's alert (LED) mapping uses.
+
+		/// <summary>
+		/// Same as <see cref="Unknown"/>.
+		/// </summary>
 		NotSupported = Unknown,
+
+		/// <summary>
+		/// Same as <see cref="MissingSignatures"/>.
+		/// </summary>
+		/// <remarks>
+		/// Its primary name is that of <see cref="MissingSignatures"/>, not of <see cref="Skipped"/>.
+		/// </remarks>
 		NotVerified = MissingSignatures,
 	}
+
+	/// <summary>
+	/// Names <see cref="AuthenticationResult"/> values independently of the aliases that share them.
+	/// </summary>
+	public static class AuthenticationResultExtensions {
+
+		/// <summary>
+		/// Gets the one fixed name of a result, whichever alias it was set from.
+		/// </summary>
+		/// <param name="result">The result to name.</param>
+		/// <returns>
+		/// The name of the member that defines the value, or the decimal number if no member has that value.
+		/// </returns>
+		public static string GetPrimaryName(this AuthenticationResult result) {
+			// Every value defined in the enumeration needs a case here; aliases do not.
+			switch (result) {
+				case AuthenticationResult.Unknown:
+					return "Unknown";
+				case AuthenticationResult.Passed:
+					return "Passed";
+				case AuthenticationResult.Failed:
+					return "Failed";
+				case AuthenticationResult.Skipped:
+					return "Skipped";
+				case AuthenticationResult.Caution:
+					return "Caution";
+				case AuthenticationResult.Attention:
+					return "Attention";
+				case AuthenticationResult.Expired:
+					return "Expired";
+				case AuthenticationResult.MissingSignatures:
+					return "MissingSignatures";
+				case AuthenticationResult.AuthResultAboveThreshold:
+					return "AuthResultAboveThreshold";
+				default:
+					return result.ToString("D");
+			}
+		}
+	}
 }
